The closed days dialog works on one day at a time. Closing a month takes a click per day and stops at each day that is already closed, and moving the boundary back means reopening entries one by one.

Let the user close a run of days in one step, skipping days in it that are already closed and reporting an error only when none is left to close. Also let the user reopen the selected closed day together with every later one of that schedule. Closing or reopening a single day, the rights and the last closed day must work as now.

The dialog's unit of work is a single day. The close handler reads `dayPicker.Value.Date`, stores one `ClosedDay`, and moves the picker to the following day. The comment there says that this lets repeated clicks close consecutive days one after another, so the code already expects people to close runs. It just makes them do the run by hand.

Opening has the same shape without even that help. The handler takes the one selected entry from the list, deletes it and reloads. To pull the boundary back by two weeks, someone selects and opens each entry in turn, although what they mean is "everything from this day on".

An already closed day inside the run makes it worse. Say 12 June is closed, the stored last closed day is 12 June, and the user wants 10 to 14 June closed. Today they click for the 10th, the picker goes to the 11th, they click again, and it lands on the 12th. The next click only shows the error. They must move the picker themselves and then click for the 13th and the 14th. With a range, the same job is one click that stores the 10th, 11th, 13th and 14th, raises `LastClosedDay` to the 14th and offers the 15th.

For closing I add a second date picker, `lastDayPicker`, under the existing one. The alternative is a count of days or a "close whole month" button, but a count has to be worked out from a calendar and a month is only one possible period. A last day says exactly what the user has in mind and reads naturally beside the day already offered.

The existing picker keeps its meaning, and the new one follows it: whenever the first day changes, the last day is set to the same date. Anyone who ignores the new control, or any code that sets only `dayPicker`, therefore still closes exactly one day. The price is that a last day chosen before the first is overwritten, which I accept because the fields are filled from top to bottom.

A reversed range needs an answer as well. I could show an error for it, but that needs a new message for a state that never has to exist. Setting `MinDate` on the last day picker to the first day makes an earlier last day impossible to choose. The handler sets `MinDate` before `Value`, which is safe in both directions: moving forward, the picker raises its own value to the new bound, and moving back, the bound is lowered before the earlier value arrives.

For days that are already closed I skip rather than refuse. Refusing the whole run because of one closed day would bring back the hunt through the calendar that this is meant to end, and closing such a day again would store a second entry for it. `GetDaysToClose` builds the dates of the run in order and removes every date the accessor already lists for the selected schedule. It compares the date part, as the present check does.

If nothing remains, the existing notification is shown on `dayPicker` and nothing is stored. For a single day this is exactly the current outcome: with 12 June closed and both pickers on it, the list of days to close is empty and the same error appears. Since moving the last day can now cure that error, changing it has to clear the error too, so the new picker gets its own small handler.

The stored last closed day must still only move forward. The dates are in ascending order, so the last one in the list is the latest day actually closed, and that is the one compared with `LastClosedDay`. I use it rather than the end of the range, because the end may be a skipped day. This matches what closing the days singly gives. The setting is written after the loop, so a long run saves the settings at most once.

For reopening, the obvious route is to allow multiple selection in the list box. I decide against it. In the extended selection mode, assigning `SelectedIndex` adds to the selection instead of replacing it, and binding the list selects its first entry. Code that picks an entry by index would then reopen the first day along with it. A separate "Open from" button leaves the list and "Open day" as they are and covers the usual need, which is moving the boundary back.

That button collects the listed entries whose date is the selected one or later. Comparing dates means it does not depend on the list order, and the entries go into a separate list before anything is deleted, because the reload replaces what the list box holds. Working from the list also means that only days the user can see are reopened. I ask for no confirmation: closing the same range again brings the days back.

Both open buttons then share `OpenDays`, so the rule for the last closed day lives in one place. It notes whether any deleted entry falls on the date in `LastClosedDay`, and only after all deletions and the reload does it look for the latest remaining day. With 10 to 15 June closed and the 15th stored, opening from the 13th deletes three entries and finds the 12th, which is where three separate openings end up. The search still covers only the schedule that was opened, as before; whether it ought to consider other schedules is a separate question.

The rights stay as they are. The new button is enabled by the same `OpenDay` check as the existing one and asks again on click, and a range needs the same `CloseDay` right as a single day. The constructor still takes the one control argument, which matters because the main control and the dialog tests both create the form that way. The layout gains a row, so "Close day" moves down beside the last day and everything below it shifts by 28 pixels, with the form taller by the same amount.

A test should first pin the old behaviour: set only `dayPicker`, close, and expect one stored day and the next day offered; then close a closed day and expect the error and no new entry. After that come the 10 to 14 June run with the 12th already closed, a run made up entirely of closed days, and opening from a middle day with the stored last day inside the reopened part. One more case should have `LastClosedDay` later than anything reopened, where it must stay untouched.

@@ -1,9 +1,10 @@
 /*
- * Lets the user close a day of a schedule or reopen a closed one through the accessor. The list of
- * closed days is reloaded and sorted after each change and whenever the selected schedule changes.
- * LastClosedDay is one value for all schedules. Closing a later day raises it, while reopening the
- * day it names recomputes it from the remaining days of that schedule only. Each right is checked
- * once to enable its button and checked again on click.
+ * Lets the user close a run of days of a schedule or reopen closed ones through the accessor. The
+ * run may be a single day, and days in it that are already closed are skipped. The list of closed
+ * days is reloaded and sorted after each change and whenever the selected schedule changes.
+ * LastClosedDay is one value for all schedules. Closing later days raises it to the latest of them,
+ * while reopening the day it names recomputes it from the remaining days of that schedule only.
+ * Each right is checked once to enable its buttons and checked again on click.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,13 @@
 		private ComboBox scheduleComboBox;
 		private Label dayLabel;
 		private DateTimePicker dayPicker;
+		private Label lastDayLabel;
+		private DateTimePicker lastDayPicker;
 		private Button closeDayButton;
 		private Label closedDaysLabel;
 		private ListBox closedDaysListBox;
 		private Button openDayButton;
+		private Button openFromButton;
 		private Button okButton;
 		private ErrorProvider eP;
 
@@ -59,7 +63,9 @@
 			dayPicker.Value = lastClosedDay > DateTime.MinValue ? lastClosedDay.Date.AddDays(1) : DateTime.Now.Date;
 
 			closeDayButton.Enabled = component.CheckPermission(Permissions.CloseDay, true);
-			openDayButton.Enabled = component.CheckPermission(Permissions.OpenDay, true);
+			bool canOpenDay = component.CheckPermission(Permissions.OpenDay, true);
+			openDayButton.Enabled = canOpenDay;
+			openFromButton.Enabled = canOpenDay;
 			// Reloading here fills the list even if binding raised no selection change, for
 			// example when there are no schedules.
 			UpdateClosedDays();
@@ -89,6 +95,17 @@
 		private void dayPicker_ValueChanged(object sender, EventArgs e)
 		{
 			eP.SetError(dayPicker, String.Empty);
+			// The last day follows the first, so a single day is closed unless a later last day is
+			// picked afterwards. The lower bound rules out a reversed range.
+			DateTime firstDay = dayPicker.Value.Date;
+			lastDayPicker.MinDate = firstDay;
+			lastDayPicker.Value = firstDay;
+		}
+
+		private void lastDayPicker_ValueChanged(object sender, EventArgs e)
+		{
+			// Another last day may add days that can be closed, so the error no longer holds.
+			eP.SetError(dayPicker, String.Empty);
 		}
 
 		private void closeDayButton_Click(object sender, EventArgs e)
@@ -97,31 +114,49 @@
 			// state.
 			if (SelectedSchedule == null || !component.CheckPermission(Permissions.CloseDay))
 				return;
-			DateTime day = dayPicker.Value.Date;
-			// A day that is already closed is found by its date part. In that case an error is
-			// shown and nothing is stored.
+			DateTime lastDay = lastDayPicker.Value.Date;
+			List<DateTime> days = GetDaysToClose(dayPicker.Value.Date, lastDay);
+			// When every day of the range is already closed, an error is shown and nothing is
+			// stored.
+			if (days.Count == 0)
+			{
+				eP.SetError(dayPicker, Properties.Resources.Str_OnCloseDayNotification);
+				return;
+			}
+			foreach (DateTime day in days)
+			{
+				ClosedDay closedDay = new ClosedDay();
+				closedDay.ScheduleId = SelectedSchedule.Id;
+				closedDay.Day = day;
+				component.DataAccessor.AddClosedDay(closedDay);
+			}
+			// The days are ascending, so the final one is the latest. The setting only moves
+			// forward: closing days earlier than the stored one leaves it unchanged.
+			DateTime latest = days[days.Count - 1];
+			if (latest > component.Settings.LastClosedDay)
+			{
+				component.Settings.LastClosedDay = latest;
+				component.Settings.Save(component.DataAccessor, null);
+			}
+			UpdateClosedDays();
+			// Advancing the picker past the range lets repeated clicks close consecutive days one
+			// after another. The last day follows it.
+			dayPicker.Value = lastDay.AddDays(1);
+		}
+
+		/// <summary>
+		/// Returns the days from firstDay through lastDay, ascending, that are not yet closed in
+		/// the selected schedule.
+		/// </summary>
+		private List<DateTime> GetDaysToClose(DateTime firstDay, DateTime lastDay)
+		{
+			List<DateTime> days = new List<DateTime>();
+			for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+				days.Add(day);
+			// A day that is already closed is found by its date part.
 			foreach (ClosedDay closed in component.DataAccessor.GetClosedDays(SelectedSchedule.Id))
-			{
-				if (closed.Day.Date == day)
-				{
-					eP.SetError(dayPicker, Properties.Resources.Str_OnCloseDayNotification);
-					return;
-				}
-			}
-			ClosedDay closedDay = new ClosedDay();
-			closedDay.ScheduleId = SelectedSchedule.Id;
-			closedDay.Day = day;
-			component.DataAccessor.AddClosedDay(closedDay);
-			// This only moves forward: closing a day earlier than the stored one leaves the
-			// setting unchanged.
-			if (day > component.Settings.LastClosedDay)
-			{
-				component.Settings.LastClosedDay = day;
-				component.Settings.Save(component.DataAccessor, null);
-			}
-			UpdateClosedDays();
-			// Advancing the picker lets repeated clicks close consecutive days one after another.
-			dayPicker.Value = day.AddDays(1);
+				days.Remove(closed.Day.Date);
+			return days;
 		}
 
 		private void openDayButton_Click(object sender, EventArgs e)
@@ -129,17 +164,49 @@
 			ClosedDay closedDay = closedDaysListBox.SelectedItem as ClosedDay;
 			if (closedDay == null || !component.CheckPermission(Permissions.OpenDay))
 				return;
-			// The entry is deleted first and the list reloaded, so the scan below sees only the
+			List<ClosedDay> days = new List<ClosedDay>();
+			days.Add(closedDay);
+			OpenDays(days);
+		}
+
+		private void openFromButton_Click(object sender, EventArgs e)
+		{
+			ClosedDay firstDay = closedDaysListBox.SelectedItem as ClosedDay;
+			if (firstDay == null || !component.CheckPermission(Permissions.OpenDay))
+				return;
+			// The entries are collected before any is deleted, because reloading replaces the
+			// items of the list.
+			List<ClosedDay> days = new List<ClosedDay>();
+			foreach (ClosedDay closed in closedDaysListBox.Items)
+			{
+				if (closed.Day.Date >= firstDay.Day.Date)
+					days.Add(closed);
+			}
+			OpenDays(days);
+		}
+
+		/// <summary>
+		/// Opens the given closed days, at least one and all of the same schedule.
+		/// </summary>
+		private void OpenDays(List<ClosedDay> days)
+		{
+			// All entries are deleted first and the list reloaded, so the scan below sees only the
 			// remaining days.
-			component.DataAccessor.DeleteClosedDay(closedDay);
+			bool lastDayOpened = false;
+			foreach (ClosedDay closedDay in days)
+			{
+				component.DataAccessor.DeleteClosedDay(closedDay);
+				if (closedDay.Day.Date == component.Settings.LastClosedDay.Date)
+					lastDayOpened = true;
+			}
 			UpdateClosedDays();
 			// The stored last closed day follows when the day it names is opened again.
-			if (closedDay.Day.Date == component.Settings.LastClosedDay.Date)
+			if (lastDayOpened)
 			{
 				// If no closed day remains, MinValue is stored, and the constructor then offers
 				// today.
 				DateTime last = DateTime.MinValue;
-				foreach (ClosedDay closed in component.DataAccessor.GetClosedDays(closedDay.ScheduleId))
+				foreach (ClosedDay closed in component.DataAccessor.GetClosedDays(days[0].ScheduleId))
 				{
 					if (closed.Day > last)
 						last = closed.Day;
@@ -167,10 +234,13 @@
 			this.scheduleComboBox = new ComboBox();
 			this.dayLabel = new Label();
 			this.dayPicker = new DateTimePicker();
+			this.lastDayLabel = new Label();
+			this.lastDayPicker = new DateTimePicker();
 			this.closeDayButton = new Button();
 			this.closedDaysLabel = new Label();
 			this.closedDaysListBox = new ListBox();
 			this.openDayButton = new Button();
+			this.openFromButton = new Button();
 			this.okButton = new Button();
 			this.eP = new ErrorProvider(this.components);
 			((ISupportInitialize)(this.eP)).BeginInit();
@@ -206,9 +276,24 @@
 			this.dayPicker.Name = "dayPicker";
 			this.dayPicker.ValueChanged += new EventHandler(this.dayPicker_ValueChanged);
 			// 
+			// lastDayLabel
+			// 
+			this.lastDayLabel.Location = new Point(12, 71);
+			this.lastDayLabel.Size = new Size(80, 20);
+			this.lastDayLabel.Name = "lastDayLabel";
+			this.lastDayLabel.Text = "Through:";
+			// 
+			// lastDayPicker
+			// 
+			this.lastDayPicker.Format = DateTimePickerFormat.Short;
+			this.lastDayPicker.Location = new Point(100, 68);
+			this.lastDayPicker.Size = new Size(110, 20);
+			this.lastDayPicker.Name = "lastDayPicker";
+			this.lastDayPicker.ValueChanged += new EventHandler(this.lastDayPicker_ValueChanged);
+			// 
 			// closeDayButton
 			// 
-			this.closeDayButton.Location = new Point(225, 39);
+			this.closeDayButton.Location = new Point(225, 67);
 			this.closeDayButton.Size = new Size(75, 23);
 			this.closeDayButton.Name = "closeDayButton";
 			this.closeDayButton.Text = "Close day";
@@ -216,29 +301,37 @@
 			// 
 			// closedDaysLabel
 			// 
-			this.closedDaysLabel.Location = new Point(12, 72);
+			this.closedDaysLabel.Location = new Point(12, 100);
 			this.closedDaysLabel.Size = new Size(200, 20);
 			this.closedDaysLabel.Name = "closedDaysLabel";
 			this.closedDaysLabel.Text = "Closed days:";
 			// 
 			// closedDaysListBox
 			// 
-			this.closedDaysListBox.Location = new Point(12, 92);
+			this.closedDaysListBox.Location = new Point(12, 120);
 			this.closedDaysListBox.Size = new Size(198, 134);
 			this.closedDaysListBox.Name = "closedDaysListBox";
 			// 
 			// openDayButton
 			// 
-			this.openDayButton.Location = new Point(225, 92);
+			this.openDayButton.Location = new Point(225, 120);
 			this.openDayButton.Size = new Size(75, 23);
 			this.openDayButton.Name = "openDayButton";
 			this.openDayButton.Text = "Open day";
 			this.openDayButton.Click += new EventHandler(this.openDayButton_Click);
 			// 
+			// openFromButton
+			// 
+			this.openFromButton.Location = new Point(225, 149);
+			this.openFromButton.Size = new Size(75, 23);
+			this.openFromButton.Name = "openFromButton";
+			this.openFromButton.Text = "Open from";
+			this.openFromButton.Click += new EventHandler(this.openFromButton_Click);
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(225, 232);
+			this.okButton.Location = new Point(225, 260);
 			this.okButton.Size = new Size(75, 23);
 			this.okButton.Name = "okButton";
 			this.okButton.Text = "Close";
@@ -250,15 +343,18 @@
 			// CloseDayForm
 			// 
 			this.CancelButton = this.okButton;
-			this.ClientSize = new Size(314, 267);
+			this.ClientSize = new Size(314, 295);
 			this.Controls.Add(this.scheduleLabel);
 			this.Controls.Add(this.scheduleComboBox);
 			this.Controls.Add(this.dayLabel);
 			this.Controls.Add(this.dayPicker);
+			this.Controls.Add(this.lastDayLabel);
+			this.Controls.Add(this.lastDayPicker);
 			this.Controls.Add(this.closeDayButton);
 			this.Controls.Add(this.closedDaysLabel);
 			this.Controls.Add(this.closedDaysListBox);
 			this.Controls.Add(this.openDayButton);
+			this.Controls.Add(this.openFromButton);
 			this.Controls.Add(this.okButton);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
